The top-scores table in the statistics panel lists the ranked runs for a map or overall, but every row looks the same. When the game wants to point at one entry, such as the run the player just finished or their own best, there is no way to make that rank stand out. The panel should be able to draw one chosen rank in a distinct colour. Because the same panel is filled again for different maps, an old highlight must not stay behind. Existing calls that ask for no highlight must look exactly as they do today.

setScoreContent walks m_topScores.Length rows. For each index below _list.Count it writes the 1-based rank and score, the weapon name (or the STATISTICS_NONE label when the weapon is NONE) and the date. For rows past the end of the list it writes only the rank and clears the weapon and date meshes. It never touches anything but text, so all rows look alike. Nothing in the component can mark one rank as special.

The panel is filled from two places in the program. One is a per-map panel that gets mapdata.BestScores. The other is the overall panel that gets a combined totalScoreList. Both call the one-argument setScoreContent, and that call has to keep compiling and keep showing the same thing. So I keep that signature and have it forward to a new overload that takes a 0-based _highlightIndex, passing -1. That gives no highlight and leaves the current look unchanged.

I could add a flag or an index field on the component and have setScoreContent read it. That keeps state around between fills, and it is easy to forget to reset when the panel switches maps. Passing the index with the list ties the highlight to the data it refers to, and the caller already has the list in hand. The colour itself is a public field, m_highlightColor, defaulting to Color.yellow, so it can be tuned in the inspector next to the mesh references the component already exposes.

The harder part is un-highlighting. The component is reused, so if rank 2 was highlighted for one map and the next fill highlights nothing, row 2 must go back to its normal look. I don't want to hard-code a "normal" colour, because each mesh may have its own colour set in the scene. The weapon and date columns are probably styled differently from the score column. So the first time the table is filled I record the current colour of every score, weapon and date mesh in three arrays. After that each row is set either to the highlight colour or back to its recorded colour. I record them lazily on the first fill rather than in Start, because a panel can be filled while it is still inactive, before Start has run. The arrays are sized from m_topScores.Length. That matches the existing rule that m_topWeapons and m_topDates must be at least as long.

The colour is applied once per row, after the text branch, so both the filled and the empty branch get it. The condition is a == _highlightIndex && a < _list.Count. A negative index never matches any row. An index past the end of the list, which would otherwise land on an empty row showing only a rank number, highlights nothing. So does an index past m_topScores.Length. An empty row always gets its default colour back, which is what clears an old highlight.

Here are two fills with a three-row table and a two-entry list. Today, setScoreContent(list) writes ranks 1 and 2 with their data and rank 3 blank, all in scene colours. With the change, the same one-argument call gives the same text and the same colours, since every row is set back to what it held before the first fill. setScoreContent(list, 1) gives the same text, with rank 2's score, weapon and date in m_highlightColor. A later setScoreContent(otherList) on the same panel puts rank 2 back to its recorded colours. setScoreContent(list, 2) highlights nothing, because 2 is not below Count 2.

The meshes are assigned their colour through the color property of tk2dTextMesh. The else branch already assigns text directly without an explicit commit, so I follow that style. The mesh probably picks up the change on its own update, as it does for text. One consequence of recording colours on the first fill: if something else recolours a row mesh after that, the next fill restores the recorded colour. For a panel that only this component drives, that is the intended behaviour.

A test should build a panel with three rows, as the existing test helper does. It should set distinct colours on a score, weapon and date mesh, then fill with a two-entry list and highlight index 1. The check is that row 1's three meshes carry m_highlightColor and rows 0 and 2 keep their own colours. A second fill with the one-argument overload should put row 1 back to its original colours. A fill with index 2 or -1 should leave every mesh at its original colour.

Nothing else in the component changes. setFirstPart is untouched, the text written for every row is identical to today, and the existing doc comment on rank numbering and blank rows stays accurate. The new overload's comment states the 0-based index, the reset behaviour and what out-of-range indices do.

@@ -8,6 +8,13 @@
     public tk2dTextMesh[] m_topScores;
     public tk2dTextMesh[] m_topWeapons;
     public tk2dTextMesh[] m_topDates;
+
+    /// <summary>Colour used for the score, weapon and date of the highlighted rank.</summary>
+    public Color m_highlightColor = Color.yellow;
+
+    private Color[] m_defaultScoreColors;
+    private Color[] m_defaultWeaponColors;
+    private Color[] m_defaultDateColors;
 
 	void Start ()
     {
@@ -46,6 +53,19 @@
     /// </summary>
     public void setScoreContent(List<BestScoreStruct> _list)
     {
+        setScoreContent(_list, -1);
+    }
+
+    /// <summary>
+    /// Same as setScoreContent(_list), but the row at the 0-based _highlightIndex is drawn in
+    /// m_highlightColor. Every other row goes back to the colour it had before the first fill, so
+    /// a reused panel does not keep an old highlight. An index below 0 or past the end of the list
+    /// highlights nothing.
+    /// </summary>
+    public void setScoreContent(List<BestScoreStruct> _list, int _highlightIndex)
+    {
+        rememberDefaultColors();
+
         for (int a = 0; a < m_topScores.Length; a ++)
         {
             if (a < _list.Count)
@@ -70,6 +90,33 @@
                 m_topWeapons[a].text = string.Empty;
                 m_topDates[a].text = string.Empty;
             }
+
+            setRowColor(a, a == _highlightIndex && a < _list.Count);
         }
     }
+
+    void rememberDefaultColors()
+    {
+        if (m_defaultScoreColors != null)
+        {
+            return;
+        }
+
+        m_defaultScoreColors = new Color[m_topScores.Length];
+        m_defaultWeaponColors = new Color[m_topScores.Length];
+        m_defaultDateColors = new Color[m_topScores.Length];
+        for (int a = 0; a < m_topScores.Length; a ++)
+        {
+            m_defaultScoreColors[a] = m_topScores[a].color;
+            m_defaultWeaponColors[a] = m_topWeapons[a].color;
+            m_defaultDateColors[a] = m_topDates[a].color;
+        }
+    }
+
+    void setRowColor(int _row, bool _highlight)
+    {
+        m_topScores[_row].color = _highlight ? m_highlightColor : m_defaultScoreColors[_row];
+        m_topWeapons[_row].color = _highlight ? m_highlightColor : m_defaultWeaponColors[_row];
+        m_topDates[_row].color = _highlight ? m_highlightColor : m_defaultDateColors[_row];
+    }
 }
